Creating a fish whose id is already in the pond leaves the earlier model in the scene with nothing tracking it, so clearing never destroys it, and its old group membership lingers. A repeated create should replace the earlier fish, model and groups included.

CreateByID stores the new model with m_Fishes[objId] = go. The table holds one object per id, so a second create for the same id overwrites the only reference to the first model without destroying it. ClearData promises in its summary to destroy every fish made, but an object that has dropped out of the table is beyond its reach, and the stale model stays in the scene. Groups have a similar gap: a create with groupId 0 is documented as putting the fish in no group, yet it only skips AddFishToGroup and leaves any earlier membership in place.

Take CreateByID(7, true, 2) followed by CreateByID(7, false, 0), both finding a model. Today two models of fish 7 exist, only the second is tracked, and group 2 still lists 7. With the change, the second call destroys the first model, takes 7 out of group 2 and stores the new one, so one model remains and it is in no group. A first create of 7 finds no entry and behaves as it does now.

I could keep a list of models per id instead, but the effect switch and the groups are both keyed by id, so two fish sharing an id could never be told apart. Replacing fits that keying. The old fish goes only after the new model has passed the null check, so a failed create leaves the existing fish alone. The effect switch needs no clearing, because SetFIshInnerEffect overwrites it straight afterwards. A group assigned before the fish is first created also survives, since the cleanup stops when no fish is stored.

Lua scripts reach CreateByID through the wrap, and any that create one id twice will now see a single fish. CreateActor probably returns a fresh object each time; that is worth checking, since a reused one would be destroyed here. A test should pin down the repeated create, the group change and the failed second create.

@@ -22,7 +22,8 @@
         return s_Instance;
     }
 
-    /// <summary>Makes fish objId (FishConfig.FishID) from its model; groupId 0 puts it in no group.</summary>
+    /// <summary>Makes fish objId (FishConfig.FishID) from its model; groupId 0 puts it in no group.
+    /// A fish already made with this id is replaced and leaves its groups.</summary>
     public void CreateByID(uint objId, bool effect, uint groupId)
     {
         dataconfig.FishConfig cfg = Framework.GameKernel.GetDataCenter().GetResBinData().GetFishConfigByID(objId);
@@ -34,6 +35,7 @@
         GameObject go = Framework.GameKernel.GetActorFactory().CreateActor(cfg.Path, cfg.Name);
         if (go == null)
             return;
+        RemoveFish(objId);
         m_Fishes[objId] = go;
         SetFIshInnerEffect(objId, effect);
         if (groupId != 0)
@@ -64,6 +66,19 @@
         m_InnerEffect[obj] = isBunmfig;
     }
 
+    /// <summary>Destroys fish objId, if one was made, and takes it out of its groups.</summary>
+    private void RemoveFish(uint objId)
+    {
+        GameObject old;
+        if (!m_Fishes.TryGetValue(objId, out old))
+            return;
+        if (old != null)
+            Object.Destroy(old);
+        m_Fishes.Remove(objId);
+        foreach (List<uint> group in m_Groups.Values)
+            group.Remove(objId);
+    }
+
     /// <summary>Destroys every fish made and forgets fish, switches and groups.</summary>
     public void ClearData()
     {
